The tests for the combo screen never show that a line's discount reaches the database. The only stored discount they read back is that of a line left blank, where zero is expected, so a screen that threw away every discount would still pass. The quantity of that blank line goes unchecked too. We want the tests to fail if a real discount is lost or mixed up with the quantity on saving, both when the line is filled in directly and when it is typed at the keyboard. Every existing check must stay.

The combo tests save a line and then ask the database what was kept, which is the right way to check this screen. What they ask is narrow, though. The first test reads only cantidad from t_producto_producto and expects 2. The test with a blank Descuento reads only the discount, through coalesce(descuento, 0), and expects 0. Nothing in either reading would notice a discount that was entered and then forgotten.

The cause is the value chosen. Zero is what coalesce returns for a null, so an expected zero cannot tell a stored discount from a missing one. The comment beside that query says as much: it accepts null or zero on purpose, because for a blank cell either is fine. That makes it a good check for a blank cell and a useless one for a filled cell. A filled cell needs a value that no default could produce.

So the main need is a line with a real discount. I use three units and a discount of 15, set straight into the cells as the blank test does for its piece and quantity. The two numbers differ from each other and from zero, and both are read back. Suppose saving left descuento null for every line. The present blank test would read 0, compare it with 0m and pass. The new test reads null, which Convert.ToDecimal turns into an exception if it arrives as DBNull, or into 0 against 15m if it arrives as a plain null. Either way the test fails.

The distinct numbers also catch a swap. If the insert bound its parameters in the wrong order, the 3 and 15 line would be kept with a quantity of 15 and a discount of 3, and the quantity assertion would fail at once. With equal numbers the mistake would go unseen. For the same reason I leave coalesce out of the queries that expect a real discount: there is no null worth forgiving there.

The second need is the keyboard. The last test already enters a line that way, with a discount followed by Tab, but it ends with F12 and the form being disposed, so it is about focus and closing. Whether the typed text ever becomes a stored number is a separate question. A cell being edited in UltraGrid holds its text in an editor until the cell is left, so a discount followed by Tab is probably the most delicate moment for the value. I want one test that types 5, presses Tab and then saves.

That test has to be its own. Putting a save into the focus test would change the state of the screen before F12 and blur what that test says about closing. In the new one I click cmdGuardar right after the Tab, with no call to Ui.Exit for the grid, because the Tab itself should take the focus out. If the pending 5 were not committed on leaving, the stored value would be null or 0 and the comparison with 5m would not hold. I also read the quantity, typed as 2, since it goes through the same typing.

I keep both the direct and the keyboard version, because they fail for different reasons. If both break, the saving is at fault; if only the typed one breaks, the grid's editing is. I considered one parameterised test over quantity and discount instead. The two ways of entering the line share little beyond the setup, and the tests here are plain facts that spell out their own steps, so two more facts of the same shape read better than one test with a branch inside.

The existing tests gain a little as well. The first one also reads its discount and expects 0, with coalesce, since whether a zero is kept as zero or null is not something I want to fix here. This catches a discount appearing from nowhere, for instance the quantity landing in both columns. The blank test also checks that its quantity of 2 is kept, so that an empty Descuento cannot quietly cost the line its other figure. Neither loses an assertion.

One assumption needs checking when these run: that the descuento column keeps the number as entered, 15 for 15, and not as a fraction such as 0.15. The cell and the column share a name and the blank case compares against a plain zero, so I take it to be so. I stay with whole numbers, because the number of decimals the column holds is a different matter that these tests should not settle by accident.

Both new tests also expect the save message, "Los cambios se han guardado.", to be the only thing said. In the keyboard test this does extra work: a complaint raised while the codes are typed would show up there too. The opening comment describes what the tests cover, so it should mention the discount, blank, set or typed. Nothing outside the tests has to change.

@@ -1,4 +1,5 @@
-// Maestros > Productos > Combos de productos: unknown codes refused, then a combo of a base product with two units of another saved; Tab from
+// Maestros > Productos > Combos de productos: unknown codes refused, then a combo of a base product with two units of another saved; the
+// discount of a line stored as it was left, be it blank, set in the cell or typed; Tab from
 // the last line's Descuento leaves the grid in one press, so F12 closes the screen.
 using System;
 using System.Linq;
@@ -61,6 +62,8 @@
 				Ui.Exit(form, "grdDetalle");
 				Ui.Click(form, "cmdGuardar");
 				Assert.Equal(new[] { "Los cambios se han guardado." }, dialogs.Said);
+				// A discount of 0 stays 0, whether it is stored as null or as zero.
+				Assert.Equal(0m, Convert.ToDecimal(Db.Scalar(cn, "select coalesce(descuento, 0) from t_producto_producto where codigoproducto_b = :p0 and codigoproducto_r = :p1 and tipo = 'C'", kit, pieza)));
 				// The quantity set in the line, 2, is the value stored for the kit and piece pair.
 				Assert.Equal(2, Convert.ToInt32(Db.Scalar(cn, "select cantidad from t_producto_producto where codigoproducto_b = :p0 and codigoproducto_r = :p1 and tipo = 'C'", kit, pieza)));
 			}
@@ -92,9 +95,43 @@
 				Ui.Exit(form, "grdDetalle");
 				Ui.Click(form, "cmdGuardar");
 				Assert.Equal(new[] { "Los cambios se han guardado." }, dialogs.Said);
+				// The blank Descuento does not cost the line its quantity.
+				Assert.Equal(2, Convert.ToInt32(Db.Scalar(cn, "select cantidad from t_producto_producto where codigoproducto_b = :p0 and codigoproducto_r = :p1 and tipo = 'C'", kit, pieza)));
 				// coalesce turns a null discount into 0, so the check passes whether a blank
 				// Descuento is stored as null or as zero.
 				Assert.Equal(0m, Convert.ToDecimal(Db.Scalar(cn, "select coalesce(descuento, 0) from t_producto_producto where codigoproducto_b = :p0 and codigoproducto_r = :p1 and tipo = 'C'", kit, pieza)));
+			}
+		}
+
+		// A line with a discount: quantity and discount differ, so neither can pass for the other.
+		[Fact]
+		public void SavesAComboLineWithItsDiscount()
+		{
+			string s = Guid.NewGuid().ToString("N").Substring(0, 8), kit = "KT" + s, pieza = "PZ" + s;
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs())
+			{
+				Db.Scalar(cn, "insert into producto (codigoproducto, descripcion, oem) values (:p0, 'Kit de frenos', 'K-1')", kit);
+				Db.Scalar(cn, "insert into producto (codigoproducto, descripcion, oem) values (:p0, 'Pastilla', 'P-1')", pieza);
+				main.Show();
+				Ui.Menu(main, "mMaestrosG_Combos");
+				var form = main.MdiChildren.OfType<frmMantenimientoEquivalentes>().Single();
+				Ui.Click(form, "cmdNuevo");
+				Ui.Type(form, "txtCodigo", kit);
+				Assert.False(Ui.Validate(form, "txtCodigo"));
+				Ui.Validated(form, "txtCodigo");
+				Ui.Exit(form, "txtCodigo");
+				Ui.Key(form, "txtCodigo", Keys.Return);
+				var grid = Ui.Get<UltraGrid>(form, "grdDetalle");
+				grid.ActiveRow.Cells["codigoproducto_r"].Value = pieza;
+				grid.ActiveRow.Cells["cantidad"].Value = 3;
+				grid.ActiveRow.Cells["descuento"].Value = 15m;
+				Ui.Exit(form, "grdDetalle");
+				Ui.Click(form, "cmdGuardar");
+				Assert.Equal(new[] { "Los cambios se han guardado." }, dialogs.Said);
+				Assert.Equal(3, Convert.ToInt32(Db.Scalar(cn, "select cantidad from t_producto_producto where codigoproducto_b = :p0 and codigoproducto_r = :p1 and tipo = 'C'", kit, pieza)));
+				Assert.Equal(15m, Convert.ToDecimal(Db.Scalar(cn, "select descuento from t_producto_producto where codigoproducto_b = :p0 and codigoproducto_r = :p1 and tipo = 'C'", kit, pieza)));
 			}
 		}
 
@@ -133,5 +170,34 @@
 				Assert.True(form.IsDisposed);
 			}
 		}
+
+		// The Tab that leaves the grid also commits the discount just typed, so saving stores it.
+		[Fact]
+		public void SavesADiscountTypedAtTheKeyboard()
+		{
+			string s = Guid.NewGuid().ToString("N").Substring(0, 8), kit = "KT" + s, pieza = "PZ" + s;
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs())
+			{
+				Db.Scalar(cn, "insert into producto (codigoproducto, descripcion, oem) values (:p0, 'Kit de frenos', 'K-1')", kit);
+				Db.Scalar(cn, "insert into producto (codigoproducto, descripcion, oem) values (:p0, 'Pastilla', 'P-1')", pieza);
+				main.Show();
+				Ui.Menu(main, "mMaestrosG_Combos");
+				var form = main.MdiChildren.OfType<frmMantenimientoEquivalentes>().Single();
+				Ui.Click(form, "cmdNuevo");
+				Ui.Type(form, "txtCodigo", kit);
+				Ui.Key(form, "txtCodigo", Keys.Return);
+				var grid = Ui.Get<UltraGrid>(form, "grdDetalle");
+				Teclado.Type(grid, pieza, Keys.Return);
+				Teclado.Type(grid, "2", Keys.Return);
+				grid.ActiveCell = grid.ActiveRow.Cells["descuento"];
+				Teclado.Type(grid, "5", Keys.Tab);
+				Ui.Click(form, "cmdGuardar");
+				Assert.Equal(new[] { "Los cambios se han guardado." }, dialogs.Said);
+				Assert.Equal(2, Convert.ToInt32(Db.Scalar(cn, "select cantidad from t_producto_producto where codigoproducto_b = :p0 and codigoproducto_r = :p1 and tipo = 'C'", kit, pieza)));
+				Assert.Equal(5m, Convert.ToDecimal(Db.Scalar(cn, "select descuento from t_producto_producto where codigoproducto_b = :p0 and codigoproducto_r = :p1 and tipo = 'C'", kit, pieza)));
+			}
+		}
 	}
 }
